A device label list can hold local devices whose safety kind does not match their program. Such a device is accepted as if all were well and shows up among the other items, but it is kept out of the target mapping, and nothing lets a caller find that out. There is a check for local devices of non-target programs, but none for these.

Callers should be able to ask whether unusable local devices are present, list the entries held for each reason, and learn how a given start device is treated. Existing views and results must stay as they are.

The list keeps its entries in three buckets: targets, local devices whose program is not a target or not yet converted, and local devices whose safety kind differs from their program's. The routing picks one of them from the start device, and that choice is the only place where the reason for excluding a device is known. The reason is lost at once, because the routing hands back a bare DeviceMappingList, or null, and is private.

From outside, the exclusion is nearly invisible. Items concatenates all three buckets into one flat collection, so a caller reading it gets target and excluded entries side by side with nothing to separate them. The comment on the unusable bucket says as much: its entries are kept out of the target bucket but still appear in Items. ChangeBinary does not help either, since it refuses only when routing gives null, and an unusable device does get a bucket.

The non-target bucket has a way to be asked about, ContainsNonTargetLocalDevice, which DeviceLabelListDesignationSetting already forwards. The unusable bucket has no counterpart. The existing comment beside the return of that bucket even weighs letting callers confirm the presence of local device information through a return value, so the gap is one the routing code itself hints at.

I want the reason to be a value in its own right. A nested enum, Placement, gets one member per bucket plus Unsupported for the devices that routing turns away. GetPlacement carries the existing rules in their existing order and returns that value instead of a bucket. GetTargetDeviceMappingList stays under its name as a thin step that turns the placement into a bucket, so ChangeBinary and ChangeEndDevice keep calling what they call today and still receive null for an unsupported device.

The obvious alternative is to make ChangeBinary return something richer than a bool. I reject it because the version 1.5 serializer negates the result directly in a condition, and because it would answer only at the moment of a change. A settings screen probably wants to ask later, about a list that is already filled. Another option is one extra public property per bucket, but a single GetItems taking a placement covers all of them.

GetItems needs the same loop that Items, AddedlItems and TrimEndDeviceItems each spell out: collect the mapping binaries, wrap each in a DeviceBinaryInfo, filter, and wrap the result in a ReadOnlyCollection. Writing it a fourth time would be poor, so the loop moves into one private helper that takes a predicate and the buckets to read. The three views then say only what differs between them. Items passes the target, non-target and unusable buckets in that order, so its ordering is unchanged.

Take a safety local device in a converted, non-safety target program, the example the routing comment already uses. Today ChangeBinary puts it in the unusable bucket and returns true, Items contains it, and there is no further question a caller can ask. With the new members ChangeBinary still returns true and Items still contains it, but GetPlacement answers UnusableLocalDevice, GetItems for that placement returns the entry, and ContainsUnusableLocalDevice returns true as long as the entry has a nonzero size.

Now take the same device with a program that is not a target. The safety rule applies only to target programs, so it falls through to the next test and lands in the non-target bucket. GetPlacement says NonTargetLocalDevice, and the unusable check stays false if nothing else is stored there. A start device with a null DeviceInfo gives Unsupported where routing gives null today, and a bucket lookup for Unsupported still yields null.

The two kinds of answer can disagree, and I think that is correct as long as it is stated. GetPlacement evaluates the rules against the current program state, while GetItems reports where an entry was actually put when it was changed. If a program gets converted after its local device was stored, GetPlacement can say Target while the entry still sits in the non-target bucket. Entries merged through MargeTargetMappingList go straight into the target bucket whatever the rules would say. Moving stored entries between buckets is a different job, so I document the difference on both members and leave the contents alone.

GetItems drops BLnS entries exactly as Items does. That way everything it returns is also found in Items, and reading the three buckets in order gives the same sequence as Items. The cost is that a BLnS entry is not listed by GetItems for any placement; AddedlItems remains the view for those, over the target bucket only. For Unsupported, GetItems returns an empty collection rather than null, since no bucket holds such devices and a caller can then loop over the result without a special case.

ContainsUnusableLocalDevice follows the shape of the non-target check, merging the bucket into a fresh list and testing whether the summed size is above zero. It leaves out one thing: the supported device list chosen by the safety cycle flag. The whole point of this bucket is a mismatch between safety kinds, and a filter chosen by safety mode might hide the very entries being asked about. Whether it really would depends on what those lists contain, which still has to be checked, so the unfiltered sum is the safer answer. It does mean the check counts size regardless of the BLnS filter that GetItems applies.

No caller has to change. The serializers read Items, AddedlItems and TrimEndDeviceItems as properties, and these keep their names, types, filters and order. Nothing about SettingChanged moves, because the new members only read. Several comments need attention, though: the one naming which readers look beyond the target bucket becomes false, the routing description must speak of Unsupported rather than null, and the file header should mention the new way in. I also add to the returns text of ChangeBinary that true does not mean the entry is in the target bucket.

Tests should pin the routing table through GetPlacement: null device information, a device without label list support, a non-local device, and local devices across the target, converted and safety combinations. The order matters most for a mismatching device in an unconverted target program, which must come out as unusable, not non-target. A second group should store one device per bucket and compare GetItems for each placement with the matching part of Items, then confirm that RestoreDefault empties all of them.

It is also worth a test that the three older views return the same entries in the same order as before, with a BLnS device and a trim-capable device among the targets, since their loops are now shared. A wrong predicate there would probably reach saved data through the serializers, which makes it the riskiest part of an otherwise additive change.

@@ -2,8 +2,9 @@
  * Keeps device-label-list mapping entries in three DeviceMappingList buckets (targets, local
  * devices of programs outside the target or not yet converted, and local devices whose safety kind
  * does not match their program) and routes each change to the right bucket through
- * GetTargetDeviceMappingList. The Items, AddedlItems and TrimEndDeviceItems views build fresh
- * DeviceBinaryInfo snapshots on every read, each filtering a different subset. RestoreDefault,
+ * GetTargetDeviceMappingList, following the rules in GetPlacement. GetItems and the Items,
+ * AddedlItems and TrimEndDeviceItems views build fresh DeviceBinaryInfo snapshots on every read,
+ * each filtering a different subset. RestoreDefault,
  * MargeTargetMappingList and a successful ChangeBinary raise SettingChanged, which
  * DeviceLabelListDesignationSetting uses to mark its total size stale. Cloning and
  * MakeDeviceMappingList merge bucket contents into new lists instead of handing out the bucket
@@ -22,13 +23,29 @@
     internal class DeviceBinaryInfoList : ICloneable
     {
         /// <summary>
+        /// How a start device is treated by this list, one value per bucket plus Unsupported.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>No bucket accepts the device.</summary>
+            Unsupported,
+            /// <summary>The device belongs to the target bucket.</summary>
+            Target,
+            /// <summary>Local device whose program is not a target or not yet converted.</summary>
+            NonTargetLocalDevice,
+            /// <summary>Local device whose safety kind differs from its target program's.</summary>
+            UnusableLocalDevice,
+        }
+
+        /// <summary>
         /// Raised with null EventArgs; subscribers receive this list as the sender.
         /// </summary>
         public event EventHandler<EventArgs> SettingChanged;
 
         /// <summary>
-        /// Target bucket: MargeTargetMappingList merges into it, and every reader except Items and
-        /// ContainsNonTargetLocalDevice looks only at this bucket.
+        /// Target bucket: MargeTargetMappingList merges into it, and every reader except Items,
+        /// GetItems, ContainsNonTargetLocalDevice and ContainsUnusableLocalDevice looks only at
+        /// this bucket.
         /// </summary>
         private DeviceMappingList targetMappingList = new DeviceMappingList();
         /// <summary>
@@ -38,7 +55,8 @@
         private DeviceMappingList nonTargetLocalDeviceMappingList = new DeviceMappingList();
         /// <summary>
         /// Local devices in a target program whose safety kind differs from the program's; they are
-        /// kept out of the target bucket but still appear in Items.
+        /// kept out of the target bucket but still appear in Items. ContainsUnusableLocalDevice
+        /// and GetItems single them out.
         /// </summary>
         private DeviceMappingList unusableLocalDeviceMappingList = new DeviceMappingList();
 
@@ -46,25 +64,12 @@
         {
             get
             {
-                // Concatenates the target, non-target and unusable buckets in that order, then
-                // drops BLnS entries; every read calls GetMappingBinary again on each entry, so
-                // repeated reads repeat that work.
-                var deviceMappingList = new List<IDeviceMappingBinary>();
-                deviceMappingList.AddRange(targetMappingList.GetDeviceMappingBinaryList());
-                deviceMappingList.AddRange(nonTargetLocalDeviceMappingList.GetDeviceMappingBinaryList());
-                deviceMappingList.AddRange(unusableLocalDeviceMappingList.GetDeviceMappingBinaryList());
-                var deviceBinaryInfos = new List<DeviceBinaryInfo>();
-                foreach (var deviceMappingBinary in deviceMappingList)
-                {
-                    var deviceBinaryInfo = new DeviceBinaryInfo(deviceMappingBinary);
-                    if (deviceBinaryInfo.StartDevice.DeviceInfo.Specification.Kind == DeviceDefinitionData.DeviceSpecification.DeviceKind.BLnS)
-                    {
-                        // BLnS機器情報は除く
-                        continue;
-                    }
-                    deviceBinaryInfos.Add(deviceBinaryInfo);
-                }
-                return new ReadOnlyCollection<DeviceBinaryInfo>(deviceBinaryInfos);
+                // Reads the target, non-target and unusable buckets in that order and drops BLnS
+                // entries; every read calls GetMappingBinary again on each entry, so repeated
+                // reads repeat that work.
+                // BLnS機器情報は除く
+                return MakeItems(info => !IsBLnS(info),
+                    targetMappingList, nonTargetLocalDeviceMappingList, unusableLocalDeviceMappingList);
             }
         }
 
@@ -72,23 +77,11 @@
         {
             get
             {
-                var deviceMappingList = new List<IDeviceMappingBinary>();
-                deviceMappingList.AddRange(targetMappingList.GetDeviceMappingBinaryList());
-                var deviceBinaryInfos = new List<DeviceBinaryInfo>();
-                foreach (var deviceMappingBinary in deviceMappingList)
-                {
-                    var deviceBinaryInfo = new DeviceBinaryInfo(deviceMappingBinary);
-                    // The opposite filter to Items and over the target bucket only: just BLnS
-                    // entries are kept, so a BLnS entry sitting in the non-target bucket appears
-                    // in neither view.
-                    if (deviceBinaryInfo.StartDevice.DeviceInfo.Specification.Kind != DeviceDefinitionData.DeviceSpecification.DeviceKind.BLnS)
-                    {
-                        // BLnS機器情報以外は除く
-                        continue;
-                    }
-                    deviceBinaryInfos.Add(deviceBinaryInfo);
-                }
-                return new ReadOnlyCollection<DeviceBinaryInfo>(deviceBinaryInfos);
+                // The opposite filter to Items and over the target bucket only: just BLnS
+                // entries are kept, so a BLnS entry sitting in the non-target bucket appears
+                // in neither view.
+                // BLnS機器情報以外は除く
+                return MakeItems(IsBLnS, targetMappingList);
             }
         }
 
@@ -96,22 +89,26 @@
         {
             get
             {
-                var deviceMappingList = new List<IDeviceMappingBinary>();
-                deviceMappingList.AddRange(targetMappingList.GetDeviceMappingBinaryList());
-                var deviceBinaryInfos = new List<DeviceBinaryInfo>();
-                foreach (var deviceMappingBinary in deviceMappingList)
-                {
-                    var deviceBinaryInfo = new DeviceBinaryInfo(deviceMappingBinary);
-                    // Filters by the TrimEndDevice support flag rather than by kind, so an entry
-                    // can appear here and also in Items or AddedlItems.
-                    if (deviceBinaryInfo.StartDevice.DeviceInfo.Specification.SupportInfo.HasFlag(DeviceSpecification.SupportType.TrimEndDevice))
-                    {
-                        // UPP機器トリム開始アドレス指定ありのみ
-                        deviceBinaryInfos.Add(deviceBinaryInfo);
-                    }
-                }
-                return new ReadOnlyCollection<DeviceBinaryInfo>(deviceBinaryInfos);
-            }
+                // Filters by the TrimEndDevice support flag rather than by kind, so an entry
+                // can appear here and also in Items or AddedlItems.
+                // UPP機器トリム開始アドレス指定ありのみ
+                return MakeItems(
+                    info => info.StartDevice.DeviceInfo.Specification.SupportInfo.HasFlag(DeviceSpecification.SupportType.TrimEndDevice),
+                    targetMappingList);
+            }
+        }
+
+        /// <summary>
+        /// Entries of Items that are held in the bucket of the given placement; BLnS entries are
+        /// dropped as in Items, and Unsupported gives an empty collection. This reports where an
+        /// entry was stored, which can differ from what GetPlacement answers now.
+        /// </summary>
+        public ReadOnlyCollection<DeviceBinaryInfo> GetItems(Placement placement)
+        {
+            var mappingList = this.GetMappingList(placement);
+            if (mappingList == null)
+                return new ReadOnlyCollection<DeviceBinaryInfo>(new List<DeviceBinaryInfo>());
+            return MakeItems(info => !IsBLnS(info), mappingList);
         }
 
         public DeviceBinaryInfoList()
@@ -178,7 +175,7 @@
         /// </summary>
         /// <param name="startDevice"></param>
         /// <param name="mappingBinary"></param>
-        /// <returns></returns>
+        /// <returns>true also when the entry is kept out of the target bucket; see GetPlacement</returns>
         public bool ChangeBinary(DeviceDefinitionData.DeviceLocation startDevice, List<byte> mappingBinary)
         {
             // Returns false without raising SettingChanged when routing gives null, that is when
@@ -239,6 +236,20 @@
         }
 
         /// <summary>
+        /// プログラムと安全種別が一致しないローカルデバイスが含まれているかどうか
+        /// </summary>
+        /// <returns></returns>
+        public bool ContainsUnusableLocalDevice()
+        {
+            // No supported device list is applied here: these entries are a safety mismatch, so a
+            // list chosen by safety mode could hide them.
+            var mappingList = new DeviceMappingList();
+            mappingList.MergeMappingInfo(this.unusableLocalDeviceMappingList);
+
+            return 0 < mappingList.GetSumSize();
+        }
+
+        /// <summary>
         /// 現在のプログラムに標準デバイスが含まれているかどうか
         /// 履歴はマルチビュー取得機器一覧取得が7.40以降追加されたため、そのプロジェクトの標準プログラム有無でOKなはず
         /// </summary>
@@ -262,39 +273,86 @@
         }
 
         /// <summary>
-        /// Routing rules in order: a null DeviceInfo or no DeviceLabelList support gives null; a
+        /// Routing rules in order: a null DeviceInfo or no DeviceLabelList support gives Unsupported; a
         /// local device of a target program whose IsSafetyDevice differs from the program's safety
         /// flag goes to the unusable bucket; any other local device whose program is not a target
         /// or not converted goes to the non-target bucket; everything else, including every
         /// non-local device, goes to the target bucket. For example, a safety local device in a
         /// converted non-safety target program lands in unusable, while the same device in a
-        /// non-target program lands in non-target.
-        /// </summary>
-        private DeviceMappingList GetTargetDeviceMappingList(DeviceDefinitionData.DeviceLocation startDevice)
+        /// non-target program lands in non-target. The rules use the current program state and do
+        /// not move entries that are already stored.
+        /// </summary>
+        public Placement GetPlacement(DeviceDefinitionData.DeviceLocation startDevice)
         {
             // 対象外を判定
             if (startDevice.DeviceInfo == null)
-                return null; // ACPU
+                return Placement.Unsupported; // ACPU
             if (!startDevice.DeviceInfo.Specification.SupportInfo
                 .HasFlag(DeviceSpecification.SupportType.DeviceLabelList))
-                return null; // 機器ラベル一覧取得非対応
+                return Placement.Unsupported; // 機器ラベル一覧取得非対応
             if (startDevice.DeviceInfo.Specification.Category == DeviceSpecification.DeviceCategory.LocalDevice
                 && EntityDataHolder.Instance.EntityData.IsTargetProgram((ushort)startDevice.ExtensionNo)
                 && startDevice.DeviceInfo.Specification.IsSafetyDevice != EntityDataHolder.Instance.EntityData.IsSafetyProgram((ushort)startDevice.ExtensionNo))
                 //④ラベルと同様にリターンでローカルデバイス情報の有無が確認させるか、無効箇所は登録できないので
                 // 保持情報とは別のマッピングリストに登録しているものとする。
-                return unusableLocalDeviceMappingList;
+                return Placement.UnusableLocalDevice;
 
             if (startDevice.DeviceInfo.Specification.Category == DeviceSpecification.DeviceCategory.LocalDevice)
             {
                 if (!EntityDataHolder.Instance.EntityData.IsTargetProgram((ushort)startDevice.ExtensionNo) ||
                     !EntityDataHolder.Instance.EntityData.IsProgramConverted((ushort)startDevice.ExtensionNo))
                 {
-                    return nonTargetLocalDeviceMappingList; // ローカルデバイスかつ、対象外CPU
+                    return Placement.NonTargetLocalDevice; // ローカルデバイスかつ、対象外CPU
                 }
             }
 
-            return targetMappingList;
+            return Placement.Target;
+        }
+
+        private DeviceMappingList GetTargetDeviceMappingList(DeviceDefinitionData.DeviceLocation startDevice)
+        {
+            return this.GetMappingList(this.GetPlacement(startDevice));
+        }
+
+        /// <summary>
+        /// Bucket that belongs to the placement, or null for Unsupported.
+        /// </summary>
+        private DeviceMappingList GetMappingList(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.Target:
+                    return targetMappingList;
+                case Placement.NonTargetLocalDevice:
+                    return nonTargetLocalDeviceMappingList;
+                case Placement.UnusableLocalDevice:
+                    return unusableLocalDeviceMappingList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds snapshots of the entries that pass the filter, bucket by bucket in the given order.
+        /// </summary>
+        private static ReadOnlyCollection<DeviceBinaryInfo> MakeItems(Predicate<DeviceBinaryInfo> isIncluded, params DeviceMappingList[] mappingLists)
+        {
+            var deviceBinaryInfos = new List<DeviceBinaryInfo>();
+            foreach (var mappingList in mappingLists)
+            {
+                foreach (IDeviceMappingBinary deviceMappingBinary in mappingList.GetDeviceMappingBinaryList())
+                {
+                    var deviceBinaryInfo = new DeviceBinaryInfo(deviceMappingBinary);
+                    if (isIncluded(deviceBinaryInfo))
+                        deviceBinaryInfos.Add(deviceBinaryInfo);
+                }
+            }
+            return new ReadOnlyCollection<DeviceBinaryInfo>(deviceBinaryInfos);
+        }
+
+        private static bool IsBLnS(DeviceBinaryInfo deviceBinaryInfo)
+        {
+            return deviceBinaryInfo.StartDevice.DeviceInfo.Specification.Kind == DeviceDefinitionData.DeviceSpecification.DeviceKind.BLnS;
         }
     }
 }
